When reading a length-prefixed string or byte array fails because the buffer holds fewer bytes than the prefix promises, the caller's index is left past the prefix, so a retry misreads payload as a length. A failed read should leave the index where it was.

Both length-prefixed readers hand the caller's own index to DeserializeInt32, so the position moves on by 4 before anyone knows whether the payload is there. DeserializeBytes then compares byteLen with the remaining bytes and throws, and its comment admits that index has already moved. DeserializeString leaves the range check to GetString, which throws ArgumentOutOfRangeException at the same awkward moment. The caller is left with an index that points into the middle of a value.

Take a buffer of 8 bytes with index 0, whose prefix says 10 and is followed by the UTF-16 bytes of "ab". Today DeserializeString throws and index is 4. If the caller fetches more data and tries again from there, the text bytes are taken as a length, 6422625 on a little-endian machine. For byte arrays, a prefix of 3 followed only by 7 and 8 gives 3 > 2, a throw, and again index 4. With the new behaviour both calls still throw, but index stays 0 and the same call can be repeated once the buffer is complete.

I read the prefix through a local position and store it in index only when the value is known to be readable. Catching the exception and putting the old index back would also work, but it needs a handler around GetString and a second restore before the explicit throw. In DeserializeBytes the store can come before the copy loop, because the length is already checked by then, so the loop can stay as it is.

Successful reads must end where they do now: "ab" from index 0 ends at 8, and a string length of zero or below still gives an empty string with index just after the prefix. That matters because callers read a name and then further fields with one shared index. The exceptions and the byte layout do not change. Tests should pin index after a short string, a short byte array and a negative byte count, each from a nonzero start, plus a normal string followed by another value.

@@ -115,16 +115,19 @@
 
         public static string DeserializeString(byte[] data, ref int index)
         {
-            // Reading the prefix moves index by 4; a length of zero or below gives an empty string
-            // and leaves index just after the prefix.
-            int length = DeserializeInt32(data, ref index);
+            // index moves only once the text is decoded, so a failed read leaves it at the prefix;
+            // a length of zero or below gives an empty string and leaves index just after the
+            // prefix.
+            int next = index;
+            int length = DeserializeInt32(data, ref next);
             string ret = string.Empty;
             if (length > 0)
             {
                 // length is a byte count, matching what Serialize wrote.
-                ret = Encoding.Unicode.GetString(data, index, length);
-                index += length;
+                ret = Encoding.Unicode.GetString(data, next, length);
+                next += length;
             }
+            index = next;
             return ret;
         }
 
@@ -310,13 +313,15 @@
 
         public static byte[] DeserializeBytes(byte[] data, ref int index)
         {
-            int byteLen = DeserializeInt32(data, ref index);
+            int next = index;
+            int byteLen = DeserializeInt32(data, ref next);
             // The length is checked against the bytes left after the prefix, so a negative or
-            // too-large count throws instead of reading past the end; by then index has already
-            // moved past the prefix.
-            if (byteLen < 0 || byteLen > data.Length - index)
+            // too-large count throws instead of reading past the end; index is then still at the
+            // prefix.
+            if (byteLen < 0 || byteLen > data.Length - next)
                 throw new ArgumentOutOfRangeException("data", "Byte array length exceeds the available data.");
             byte[] ret = new byte[byteLen];
+            index = next;
             for (int i = 0; i != byteLen; i++)
             {
                 // Copies one byte at a time and leaves index just past the last byte copied.
